Whether an instrument gets the DTMF unlock beep tone is settled by a fixed catalog check that appears separately in the frequency, level and enabled hooks. A builder derived from this one that needs a different rule has to override all three hooks, and if it misses one the instrument ends up with only part of the feature. Let a derived builder state in a single place which instruments get the beep tone, with all three adjustments following it. Builders that state nothing must keep today's result: every catalog except electronic hearing protection gets the tone.

The three DTMF unlock beep-tone hooks each make the same decision on their own. Each compares `ai.Definition.Catalog` with `Catalog.ElectronicHearingProtection`, returns null on a match and otherwise returns a new adjustment of its own type. The comments already admit that this is one rule: the level hook says it applies the same catalog rule as the frequency one, and the enabled hook says the three are either all present or all null. Nothing but repetition enforces that, though.

This matters because the class is a base class and not only a leaf. Another entry-level builder in the program derives from it and inherits these decisions. As things stand, a derived builder can replace the individual adjustments, but it has no way to say that a different set of instruments should have the tone. It must override three factory methods, copy the construction code into each and keep the conditions aligned by hand. Forgetting one gives, say, a frequency and a level with no enabled adjustment to go with them, and the compiler has nothing to say about it.

So I want the question itself to be overridable. I add a protected virtual method, `SupportsDTMFUnlockBeepTone`, which takes the instrument and answers yes or no, and the three hooks ask it instead of the catalog. Its default body is the present comparison turned round: it returns true when the catalog is not `ElectronicHearingProtection`. The hooks keep their signatures and remain the place where each object is built, so the rule and the construction can be overridden independently.

I considered a constructor argument or a settable property. A constructor argument would fix the answer when the builder is made, while the decision depends on the instrument that arrives with each call. A settable property would let the answer change between one hook and the next, which is the mismatch I want to rule out. An overridable list of excluded catalogs is closer, but it only lets a derived builder choose by catalog, and it may want to look at something else on the instrument. The file already adapts behaviour through overridden protected methods, so one more method of that kind fits best.

Take an instrument whose catalog is `ElectronicHearingProtection`. Under the present lines each comparison is true and all three hooks return null. Under the new lines the default rule gives false and each hook again returns null. For an instrument in any other catalog the comparison is false today, so a `HIADTMFUnlockBeepToneFrequency`, a `HIADTMFUnlockBeepToneLevel` and a `HIADTMFUnlockBeepToneEnabled` are created; the default rule gives true and the same three types are constructed with the same empty argument lists. The difference shows only when a derived builder overrides the rule: if it answers false for one of those other catalogs, all three hooks return null from that single override.

Failure behaviour should not move either. Today a null instrument or a null `Definition` throws when a hook reads the catalog. The default rule reads the same chain and is called straight from the hook without any catching, so the same exception reaches the caller. An override that never touches `Definition` would naturally not throw there, and that is the derived builder's own choice. I move the remark about throwing next to the dereference, because the frequency hook no longer contains it.

One consequence deserves a comment in the code. The rule is evaluated once per hook, so up to three times for one instrument, and the three adjustments agree only if an override gives a steady answer. I don't want to store the first answer in the builder, since a builder may well serve more than one instrument and would then have to track which one the answer belongs to. Saying that the answer must be the same for the same instrument is enough for something this cheap.

The existing derived builder should compile as it is, because the new member is virtual rather than abstract and no existing signature changes. If it already overrides any of the three hooks, its version simply keeps winning for that hook; whether it does still has to be checked before anyone relies on the shared rule there. The summary at the top of the file also needs adjusting, since the catalog exception becomes a default instead of a fixed fact.

A test should pin the default first: null from all three hooks for electronic hearing protection, and the three concrete types for at least one other catalog. Then a small test subclass that overrides only the rule should show both directions: answering false yields three nulls for an ordinary catalog, and answering true yields three adjustments even for electronic hearing protection. The hooks are protected, so that subclass also has to expose them.

@@ -2,8 +2,9 @@
  * Adapts the Koala entry-level instrument builder to Kudu by overriding its factory hooks. It
  * supplies a Tatra feature builder for Tesla instruments tagged "Kudu" and builds the physical
  * volume control adjustment from the style alone. The wireless-common and both audio-streaming
- * hooks return null. The three DTMF unlock beep-tone adjustments are created for every catalog
- * except electronic hearing protection.
+ * hooks return null. The three DTMF unlock beep-tone adjustments follow one shared rule, which a
+ * derived builder can override; by default they are created for every catalog except electronic
+ * hearing protection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +20,19 @@
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class KuduEntryLevelInstrumentBuilder : KoalaEntryLevelInstrumentBuilder
     {
+        protected virtual bool SupportsDTMFUnlockBeepTone(IAudiologyInstrument ai)
+        {
+            // The one rule behind the frequency, level and enabled adjustments of the DTMF unlock
+            // beep tone: true creates each of them, false makes each of their hooks return null.
+            // A derived builder overrides this to widen or narrow the set of instruments that get
+            // the tone. Each hook asks separately, so an override has to give the same answer for
+            // the same instrument every time.
+            //
+            // By default every catalog except ElectronicHearingProtection gets the tone; a null ai
+            // or Definition throws here.
+            return ai.Definition.Catalog != Catalog.ElectronicHearingProtection;
+        }
+
         protected override ITatraFeatureBuilder CreateFeatureBuilder(IAudiologyInstrument instrument)
         {
             // The as cast yields null for an instrument that is not a TeslaInstrument, so the
@@ -52,32 +66,22 @@
 
         protected override HIADTMFUnlockBeepToneFrequency CreateDTMFUnlockBeepToneFrequencyAdjustment(IAudiologyInstrument ai)
         {
-            // An instrument whose Definition.Catalog is ElectronicHearingProtection gets null, and
-            // any other catalog gets a new frequency adjustment; a null ai or Definition throws
-            // here.
-            if (ai.Definition.Catalog == Catalog.ElectronicHearingProtection)
-            { return null; }
-            else
-            { return new HIADTMFUnlockBeepToneFrequency(); }
+            // An instrument that SupportsDTMFUnlockBeepTone turns down gets null, and any other
+            // gets a new frequency adjustment.
+            return SupportsDTMFUnlockBeepTone(ai) ? new HIADTMFUnlockBeepToneFrequency() : null;
         }        
         
         protected override HIADTMFUnlockBeepToneLevel CreateDTMFUnlockBeepToneLevelAdjustment(IAudiologyInstrument ai)
         {
-            // Same catalog rule as the frequency adjustment above, applied to the beep-tone level.
-            if (ai.Definition.Catalog == Catalog.ElectronicHearingProtection)
-            { return null; }
-            else
-            { return new HIADTMFUnlockBeepToneLevel(); }
+            // Same rule as the frequency adjustment above, applied to the beep-tone level.
+            return SupportsDTMFUnlockBeepTone(ai) ? new HIADTMFUnlockBeepToneLevel() : null;
         }        
         
         protected override HIADTMFUnlockBeepToneEnabled CreateDTMFUnlockBeepToneEnabledAdjustment(IAudiologyInstrument ai)
         {
-            // Same catalog rule again, so all three DTMF beep-tone adjustments are either all
-            // present or all null.
-            if (ai.Definition.Catalog == Catalog.ElectronicHearingProtection)
-            { return null; }
-            else
-            { return new HIADTMFUnlockBeepToneEnabled(); }
+            // Same rule again, so the three DTMF beep-tone adjustments are either all present or
+            // all null, also when a derived builder overrides the rule.
+            return SupportsDTMFUnlockBeepTone(ai) ? new HIADTMFUnlockBeepToneEnabled() : null;
         }
     }
 }
